When one entity paths to another, the target cell comes straight from the bottom of the target's bounding box. If the target is jumping or falling, the path ends in mid-air, where a walking entity cannot stand.

For an airborne target, the path should end on the ground beneath it, at a spot the pathing entity can stand on and safely drop to. If there is no such spot, keep today's target cell. Targets that are supported, including ones overhanging a ledge or in water, and requests for explicit block coordinates must keep their current destination.

The entity overload of CreateEntityPathTo passes the target's Position.x, BoundingBox.MinY and Position.z to the private overload, which floors them into a cell, after shifting x and z by half the width of the pathing entity. Nothing asks whether there is ground under that cell. The point opened there goes directly to AddToPath as the end of the path, so whatever height the target has at the moment of the request becomes the destination height.

Take a target at x 10.5 and z 10.5 in mid-jump, with MinY 65.2 and its floor made of solid blocks at y 63, and a pathing entity 0.6 wide. Today the target point is floor(10.2), floor(65.2), floor(10.2), that is (10, 65, 10), with only air at y 64 below it. The sensible destination is (10, 64, 10). If the same target has risen only to MinY 64.2, the floor already gives 64, so the problem appears once the feet are a full cell or more above the ground.

The private method serves two kinds of request. Callers of the block overload choose an exact cell, and I have no reason to second-guess that choice, so lowering should apply only when the target is an entity. I therefore give the private method one more argument saying whether the target is airborne: the block overload always passes false, and the entity overload works it out from toEntity. Both public signatures stay as they are, and so does the constructor, so PathNavigate keeps building its PathFinder with the same five arguments.

The simplest test for being airborne would look only at the cell under the shifted target position, but that goes wrong at ledges. Suppose the target stands on a block at x 10 with its position at 9.75 and a width of 0.6. Its box starts at 9.45 and reaches 10.05, yet the shifted target cell is x 9, which hangs over empty space. Looking below that cell alone would send the path to the foot of the ledge while the target is standing on top. IsAirborne instead examines one layer of cells under the entire box, here x 9 and 10, finds the supporting block and answers false. The destination then stays at x 9, exactly as now.

For that layer I reuse GetCollideBlockType with a size one cell high, and treat only code 1 as clear. Solid ground or water below the feet should produce some other code, so a swimming target is not considered airborne and keeps its present cell. The layer lies at floor(MinY) - 1, and if that is negative the method returns false before any lookup, because there is no ground to find under the bottom of the world.

To find the landing cell I prefer GetSafePoint over a fresh downward loop. According to its description it gives the point an entity would actually stand on, or null when there is none, and it should respect the pathing entity's own drop limit. I pass 0 as the step-up so the target is never raised. It needs the cell size in xYZ, so the target has to be resolved after xYZ is built. It still happens before _isPathingInWater is restored, so the lookup uses the same water setting as the rest of the request.

When GetSafePoint returns null, perhaps because the drop is too deep or the landing is lava, the target falls back to OpenPoint on the unlowered cell, which is today's result. Returning no path at all would be a harsher outcome that callers may not be ready for. One side effect deserves a check: a target climbing a ladder probably counts as airborne if ladder blocks are not obstacles, and would then be aimed at the foot of the ladder when that is close enough. For a walking entity that seems acceptable.

Tests should pin the jump case, where MinY 65.2 over a floor at y 63 gives 64 instead of 65, and the ledge case, where the cell stays put. They should also cover a target too high for a safe drop, one floating in water, and one near the bottom of the world, all of which keep their current cell. Finally, a block request for a cell in mid-air must still end at precisely that cell.

@@ -56,16 +56,18 @@
         public IPathEntity CreateEntityPathTo(ISingleplayerEntity fromEntity, ISingleplayerEntity toEntity, float minDistance)
         {
             // Aims at the target entity's horizontal position and the bottom of its bounding box.
-            return CreateEntityPathTo(fromEntity, toEntity.Position.x, toEntity.BoundingBox.MinY, toEntity.Position.z, minDistance);
+            // A target that is jumping or falling is aimed at on the ground below it instead, when
+            // fromEntity can stand there.
+            return CreateEntityPathTo(fromEntity, toEntity.Position.x, toEntity.BoundingBox.MinY, toEntity.Position.z, minDistance, IsAirborne(toEntity));
         }
         
         public IPathEntity CreateEntityPathTo(ISingleplayerEntity entity, int x, int y, int z, float maxDistance)
 		{
 			// Adds 0.5 to target the centre of the block at (x, y, z).
-			return CreateEntityPathTo(entity, x + 0.5f, y + 0.5f, z + 0.5f, maxDistance);
-		}
-
-        private IPathEntity CreateEntityPathTo(ISingleplayerEntity entity, float x, float y, float z, float maxDistance)
+			return CreateEntityPathTo(entity, x + 0.5f, y + 0.5f, z + 0.5f, maxDistance, false);
+		}
+
+        private IPathEntity CreateEntityPathTo(ISingleplayerEntity entity, float x, float y, float z, float maxDistance, bool isTargetAirborne)
         {
             _path.ClearPath();
             _pointMap.Clear();
@@ -93,16 +95,48 @@
             var point = OpenPoint(MathU.FloorToInt(entity.BoundingBox.MinX), startY, MathU.FloorToInt(entity.BoundingBox.MinZ));
             // The target cell is shifted by half the entity's width, e.g. x 10.5 with width 0.6
             // gives floor(10.2) = 10.
-            var target = OpenPoint(MathU.FloorToInt(x - entity.Width * 0.5f), MathU.FloorToInt(y), MathU.FloorToInt(z - entity.Width * 0.5f));
+            int targetX = MathU.FloorToInt(x - entity.Width * 0.5f);
+            int targetY = MathU.FloorToInt(y);
+            int targetZ = MathU.FloorToInt(z - entity.Width * 0.5f);
             // Not a waypoint: the cell size of the entity's box, e.g. width 0.6 and height 1.8
             // give 1 × 2 × 1 cells.
             var xYZ = new PathPoint(MathU.FloorToInt(entity.Width + 1f), MathU.FloorToInt(entity.Height + 1f), MathU.FloorToInt(entity.Width + 1f));
+            PathPoint target = null;
+            if (isTargetAirborne)
+            {
+                // The step-up of 0 means the target is only ever lowered, never raised.
+                target = GetSafePoint(entity, targetX, targetY, targetZ, xYZ, 0);
+            }
+            if (target == null)
+            {
+                // Not airborne, or no safe landing below: the cell itself is the target.
+                target = OpenPoint(targetX, targetY, targetZ);
+            }
             IPathEntity result = AddToPath(entity, point, target, xYZ, maxDistance);
             _isPathingInWater = pathingInWater;
 
             return result;
         }
         
+        /// <summary>
+        /// True when every cell directly below the entity's bounding box is clear (code 1). The
+        /// whole box counts, so an entity overhanging a ledge is still supported, e.g. MinX 9.45
+        /// with width 0.6 covers cells 9 and 10.
+        /// </summary>
+        private bool IsAirborne(ISingleplayerEntity entity)
+        {
+            int y = MathU.FloorToInt(entity.BoundingBox.MinY) - 1;
+            if (y < 0)
+            {
+                return false;
+            }
+            int x = MathU.FloorToInt(entity.BoundingBox.MinX);
+            int z = MathU.FloorToInt(entity.BoundingBox.MinZ);
+            int sizeX = MathU.FloorToInt(entity.BoundingBox.MinX + entity.Width) - x + 1;
+            int sizeZ = MathU.FloorToInt(entity.BoundingBox.MinZ + entity.Width) - z + 1;
+            return GetCollideBlockType(entity, x, y, z, new PathPoint(sizeX, 1, sizeZ)) == 1;
+        }
+
         /// <summary>
         /// Seeds the start with zero travelled distance and its squared distance to the end as both
         /// estimates. It then resets the path to hold only the start and builds the result from the
